When the three-in-a-row shape reports a match, nothing says which direction won, how long the run was, or whether a crossing run was passed over. Designers tuning boards need an optional, off-by-default console trace of this, with match results unchanged.

Both matching branches of Check end in a bare `return true`. The vertical test is an `else if`, so once the horizontal branch is taken the top and bottom counts are not compared in that chain, however long that run is. A caller gets the same `true` from either direction. When a board resolves in an unexpected way, the asset gives no hint whether it saw a horizontal or a vertical run, or whether a crossing run was also there.

I want one message per successful check, written just before each return, when `lastCheckShapeCells` is already filled. It carries the direction, the start cell, its color, the full run length, the number of cells recorded and the length of the crossing run. Both branches share one private helper so the wording cannot drift apart. I leave the final `return false` silent: a check probably runs for many cells that match nothing, and those lines would bury the useful ones. For the same reason the trace sits behind a serialized checkbox that is false by default, rather than a compile symbol, so it can be switched on for a single asset without a rebuild. The asset is passed as the log context, so clicking the message leads back to it.

Take top 2, bottom 0, left 1, right 0. The vertical sum is 3, so today the method returns `true` and says nothing. With the checkbox on it still returns `true`, and the console shows a vertical run of 3 with a crossing run of 2. Once the horizontal branch is taken with left 0, right 4, top 1, bottom 2, the message gives a run of 5 and a crossing run of 4, next to a recorded count that is probably 3. That gap between run and recorded count is what explains a trimmed match.

The helper only reads, so the result and the recorded cells stay as they are in either setting. With the checkbox off it returns before any string is built. How well the start cell reads in the message depends on its own text form, which I still have to check. A test should pin that the default setting logs nothing, and that with it on each direction logs once with the right counts.

@@ -15,6 +15,9 @@
     [CreateAssetMenu(menuName = "Match3Framework/Data/MatchShapes/MatchShape_Three")]
     public class MatchShape_Three : MatchShape
     {
+        [Tooltip("Log the direction, run length and recorded cells of every match found by this shape.")]
+        [SerializeField] private bool logMatches = false;
+
         public override bool Check(ActiveCell startCell, List<ActiveCell> matchesLeft, List<ActiveCell> matchesRight,
             List<ActiveCell> matchesTop, List<ActiveCell> matchesBottom)
         {
@@ -55,6 +58,8 @@
                         break;
                 }
 
+                LogMatch("horizontal", startCell, matchesLeft.Count + matchesRight.Count + 1,
+                    matchesTop.Count + matchesBottom.Count + 1);
                 return true;
             }
             else if (matchesTop.Count + matchesBottom.Count + 1 >= 3)
@@ -87,10 +92,23 @@
                         break;
                 }
 
+                LogMatch("vertical", startCell, matchesTop.Count + matchesBottom.Count + 1,
+                    matchesLeft.Count + matchesRight.Count + 1);
                 return true;
             }
 
             return false;
+        }
+
+        // Both lengths include the start cell, so a crossing run of 1 means no neighbours there.
+        private void LogMatch(string direction, ActiveCell startCell, int runLength, int crossingLength)
+        {
+            if (!logMatches)
+                return;
+
+            Debug.Log($"{name}: {direction} match at {startCell}, color {startCell.pToken.ColorType}, " +
+                      $"run of {runLength}, recorded {lastCheckShapeCells.Count}, " +
+                      $"crossing run of {crossingLength}", this);
         }
 
         public override void StartWithProcess(MatchShapeProcess process)
